The game-over screen can only be left by tapping one of its buttons. On Android, the back button (the Escape key in Unity) does nothing on this screen, and players expect it to leave a results page. When it is pressed, the screen should go back to map selection, exactly as the map selection button does.

A back press made in the last moments of a round should not skip the results the moment they appear. The back key should therefore only work after the screen has been visible for a short, adjustable time. Designers should also be able to turn the behaviour off for a scene.

Today this class does nothing except through the two Messenger listeners registered in Start. "ResponseGameOverBtn" feeds GameOverBtnClick with a button name, and "showGameOver" feeds ShowGameOverUI. Nothing in the class reads input, so the back key has no effect while GameOverUI is up. GameOverBtnClick already has a complete "ShopBtn" branch. It closes the banner, hides GameInUI and GameOverUI, and calls UIMapSelect._instance.ShowMapUI(true). That is the natural target for a back press, because it is the one exit that fits every outcome: win or fail, level mode or custom mode.

I want the back key to reuse that branch by calling GameOverBtnClick("ShopBtn") rather than copying its four lines. A copy would drift as soon as someone changes what leaving to map selection involves. I considered mapping back to Restart on a fail and to Next on a win. Both rebuild a map and broadcast "startGame", which is a surprising result for a key players treat as "get me out of here". Next is also hidden on level 50 and in custom mode, so that mapping would need its own special cases.

The check goes in a new Update method on the component. It does nothing unless GameOverUI.activeSelf is true. This matters because ShowGameOverUI only schedules ShowGameOverDelay 0.5 s later, and the panel is switched on inside that delayed method. A back press during the half second in between is therefore ignored. It is also ignored while a menu panel is showing, because ShowGameOverUI refuses to schedule anything then.

A press that lands just as the round ends is the awkward case. The player may be pressing back to pause, or just pressing it by reflex, and would skip the results without ever seeing them. I record the moment the panel becomes visible. That happens immediately after GameOverUI.SetActive(true) in ShowGameOverDelay, and I store Time.unscaledTime there. Update then requires Time.unscaledTime minus that stamp to be at least BackKeyDelay, which defaults to 1.0. I use unscaled time so the guard still runs out if something else has lowered the time scale at game over. Because the stamp is rewritten every time the screen is built, each game over gets its own grace period.

Both new settings are public fields with initialisers: BackKeyReturnsToMap, defaulting to true, and BackKeyDelay. The scene builder creates this component with AddComponent and only assigns the existing object references, so the defaults apply there. Every existing field assignment still compiles unchanged. The file header describes how the screen is left, so it needs a sentence about the back key to stay accurate.

Two examples. The screen appears at unscaled time 30.0 and back is pressed at 30.4. Today nothing happens; with the change, 0.4 is below 1.0, so it is still ignored. If back is pressed at 31.2 instead, today nothing happens either. With the change, GameOverBtnClick("ShopBtn") runs: the banner closes, both panels hide and map selection opens. With BackKeyReturnsToMap set to false, both presses do nothing, as today.

One interaction still has to be checked. The in-game UI probably also listens for Escape. Its pause logic tests UIGameOver._instance.GameOverUI.activeSelf. If its Update runs after this one in the same frame, it will see the panel already hidden. I expect it also bails out once GameInUI is inactive, but that needs confirming on a device. The ad scheduled by ShowAdDelay two seconds after the screen appears can still fire after a back press. That is no different from tapping the map selection button today.

A test should cover four things. No back press is honoured before the panel is active. A press inside the delay is ignored and a later one is not. The flag disables the behaviour entirely. A honoured press leaves GameOverUI and GameInUI inactive and opens map selection, the same result a "ShopBtn" message produces.

@@ -5,7 +5,9 @@
  * stats, sets the state to GAME_OVER, starts count-up animations, chooses the score or level row
  * by mode, and sets the win or fail art, the buttons and the level unlock progress.
  * GameOverBtnClick, reached through "ResponseGameOverBtn", restarts, advances or returns to map
- * selection, rebuilding maps through UIMenuBase.
+ * selection, rebuilding maps through UIMenuBase. The Escape key (the Android back button) also
+ * returns to map selection once the screen has been visible for BackKeyDelay seconds, unless
+ * BackKeyReturnsToMap is turned off.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,23 @@
     /// </summary>
     bool isGameWin;
 
+    /// <summary>
+    /// When true, the Escape key (the Android back button) on the game-over screen acts like the
+    /// map selection button.
+    /// </summary>
+    public bool BackKeyReturnsToMap = true;
+
+    /// <summary>
+    /// Seconds of real time the screen must have been showing before the back key is honoured,
+    /// so a press meant for the round does not skip the results.
+    /// </summary>
+    public float BackKeyDelay = 1.0f;
+
+    /// <summary>
+    /// Real time at which ShowGameOverDelay last made the screen visible.
+    /// </summary>
+    float gameOverShownTime;
+
     public GameObject KGFMap;
 
     public UILabel KillCount;
@@ -40,6 +59,20 @@
         Messenger<string>.AddListener("ResponseGameOverBtn",GameOverBtnClick);
         Messenger<bool>.AddListener("showGameOver",ShowGameOverUI);
 
+    }
+
+    void Update(){
+        // The back key only acts once the screen is built, so it is ignored during the 0.5 s
+        // between ShowGameOverUI and ShowGameOverDelay, and for BackKeyDelay seconds after that.
+        if(!BackKeyReturnsToMap || !GameOverUI.activeSelf){
+            return;
+        }
+        if(Time.unscaledTime - gameOverShownTime < BackKeyDelay){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            GameOverBtnClick("ShopBtn");
+        }
     }
     
     public void GameOverBtnClick(string btnStr){
@@ -90,6 +123,7 @@
         GetCoinText.transform.GetComponent<WordCountAnimation>().endNum = Data.RewardCoins;
         GetCoinText.transform.GetComponent<WordCountAnimation>().startAnimation = true;
         GameOverUI.SetActive(true);
+        gameOverShownTime = Time.unscaledTime;
         // Custom mode saves and animates a score for the current map and hides the level row;
         // level mode shows the level number instead.
         if(Data.MoShi == Data.Mode.Custom){
